Button captions on DialogPar depend on the order in which properties are set. A caption given before DialogType is silently replaced by the type's own, and changing the type can leave a caption from the previous one, so a former YesNo dialog turned into Ok still offers "No".

A caption the caller assigns, even null or empty, should survive any later DialogType. All other captions should always match the current type, and return to those of a new DialogPar where the type has none. Localize should translate only assigned captions, since the type's are already translated.

Each button caption lives in a single string field with two sources for its wording: the public property, when a caller picks a text, and the DialogType setter, when the type supplies one. Nothing records which of the two wrote last. The setter therefore has no way to know that it is about to destroy a deliberate choice, and no way to know that the text it leaves alone is a leftover from an earlier type.

The comment above the setter admits both effects and tells callers to set DialogType before any custom caption. That is a weak contract for a settings object, because such objects are commonly filled with an object initializer, and people order initializer members by taste. Nothing in the compiler or at run time points out that the order matters; the dialog simply appears with the wrong words on its button.

Take the first example. A caller assigns "Save" to PrimaryButtonText and then sets DialogType to OkCancel. Under the present lines the OkCancel branch writes the localized "OK" into primaryButtonText, and "Save" is gone. With the two assignments swapped, "Save" stays. Under the new lines both orders give "Save" for the primary button and the localized "cancel" for the other one.

The second example is a reused instance. DialogType is set to YesNo and later to Ok. The YesNo branch fills in the localized "Yes" and "No"; the Ok branch writes only the primary caption, so the cancel caption is still the localized "No". The dialog helper decides whether there is a cancel button by checking that CancelButtonText is not empty, so an Ok dialog shows a stray No button. Under the new lines the cancel caption goes back to the empty string and that check is false.

The root cause is the missing origin of a caption, so that is what I record: one boolean per button, set to true in the property setter. The caption keeps its one field, and the getters stay as they are. The DialogType setter then works out the type's three captions in local variables and copies each of them to its field only when the caller has not assigned that button.

I considered inferring the choice from the text instead, for example by treating any non-empty field as chosen. That fails at once, because after YesNo the fields are non-empty without anybody having chosen them, and the switch to Ok would then keep even more stale text than today. Comparing the field with the previous type's captions is no better: a caller may deliberately pick the same word.

Another route would be a second set of string fields for the chosen captions, with null meaning "not chosen". I reject it because null is already something a caller can assign, and assigning it after the type currently leaves that caption null. With null as a marker, the same code would suddenly get the type's caption back. The boolean keeps "assigned null" and "never assigned" apart, so setting the type first and then a null or empty caption gives what it gives today.

The reverse order does change for empty texts. CancelButtonText set to the empty string and then DialogType set to YesNo yields "No" now, and will yield the empty string. I think this is the only consistent reading: an empty caption is how a caller leaves a button out, and that wish should not depend on position any more than "Save" does. A caller that passes an optional caption through before the type would probably notice, so that usage still has to be checked.

The locals start with the values a new instance has: null for the primary caption, empty strings for the cancel and secondary ones. The primary one must not become an empty string for the sake of symmetry, since the field's own comment states that it is left null, and the dialog helper passes PrimaryButtonText straight on as the OK command text. A type that matches no branch now yields these starting values for unassigned buttons, where today it keeps whatever was there before.

I keep the chain of branches and the lookup keys exactly as they are, including the lower-case "cancel" used by most types and the capitalised "Cancel" used by YesNoCancel. These look like an inconsistency worth tidying, but they are keys into the translations and may resolve differently. The moment of translation also stays put: the type's captions are still translated when the type is set.

Localize has the same blindness to origin. It passes every non-empty caption through GetLocalized, so the type's captions go through twice, the second time with an already translated text as the key. In the best case that returns the text unchanged; otherwise it depends on how the lookup treats an unknown key. With the booleans in place, each of the three conditions can also require that the caller assigned the caption, and the double lookup disappears for the type's own texts.

Assigned captions are still translated in place by Localize, so a caller who passes a key such as "Save" gets its translation as before. A type set after Localize no longer overwrites that translated text either, because the assignment is still on record. A second call to Localize would send an assigned caption through the lookup again, as it does today; I leave that alone, since it is a separate matter from who owns the caption.

Several comments become false with this and have to move along. The file header says that setting the type fills in captions and that Localize translates all of them; the setter comment warns about the order; the constructor comment explains the empty strings by the checks in Localize, whereas their use is now as the fallback for types without such a button. Leaving the old order rule in place would keep people working around a limit that no longer exists.

A test should pin both orders of "Save" and OkCancel to the same result, the move from YesNo to Ok ending with an empty cancel caption, and the move from YesNoCancel to OkCancel ending with an empty secondary one. It should also cover an assigned null and an assigned empty string surviving a later type, and a fresh instance still reporting null, empty and empty. For Localize, the useful check is that a type caption is the same before and after the call, while an assigned key is translated.

@@ -2,10 +2,11 @@
  * Holds the settings for showing a dialog: size, title, content, button captions, window options,
  * and callbacks for enabling, validating, confirming and cancelling. The constructor sets
  * fallbacks for a 400-by-200 resizable, maximizable, localized dialog with no icon. Setting
- * DialogType fills in localized button captions for that type, and the type also decides which
- * DialogResult the cancel and secondary buttons report. Localize is meant to run after all
- * properties are set. It translates the captions, title and string content in place and clears the
- * validation and OK-pressed callbacks for Ok, DialogClose and YesNoCancel dialogs.
+ * DialogType fills in localized captions for the buttons whose caption the caller has not assigned,
+ * and the type also decides which DialogResult the cancel and secondary buttons report. Localize is
+ * meant to run after all properties are set. It translates the assigned captions, title and string
+ * content in place and clears the validation and OK-pressed callbacks for Ok, DialogClose and
+ * YesNoCancel dialogs.
  */
 using System;
 
@@ -23,6 +24,14 @@
         private string primaryButtonText;
         private string cancelButtonText;
         private string secondaryButtonText;
+
+        // True once the caller has assigned the caption through its property, even to null or an
+        // empty string. The DialogType setter leaves such a caption alone, and Localize translates
+        // no other.
+        private bool isPrimaryTextAssigned;
+        private bool isCancelTextAssigned;
+        private bool isSecondaryTextAssigned;
+
         private int width;
         private int height;
         private object content;
@@ -50,8 +59,9 @@
         /// </summary>
         public DialogPar()
         {
-            // These start as empty strings rather than null, so Localize's IsNullOrEmpty checks
-            // skip them until a caller supplies text.
+            // These start as empty strings rather than null. The DialogType setter goes back to the
+            // same empty cancel and secondary captions for a type that has no such button. The
+            // fields are written directly, so the captions do not count as assigned.
             title = string.Empty;
             cancelButtonText = string.Empty;
             secondaryButtonText = string.Empty;
@@ -142,19 +152,31 @@
         public string PrimaryButtonText
         {
             get { return primaryButtonText; }
-            set { primaryButtonText = value; }
+            set
+            {
+                primaryButtonText = value;
+                isPrimaryTextAssigned = true;
+            }
         }
 
         public string CancelButtonText
         {
             get { return cancelButtonText; }
-            set { cancelButtonText = value; }
+            set
+            {
+                cancelButtonText = value;
+                isCancelTextAssigned = true;
+            }
         }
 
         public string SecondaryButtonText
         {
             get { return secondaryButtonText; }
-            set { secondaryButtonText = value; }
+            set
+            {
+                secondaryButtonText = value;
+                isSecondaryTextAssigned = true;
+            }
         }
 
         public bool CanResize
@@ -192,52 +214,54 @@
         {
             get { return dialogType; }
 
-            // This setter overwrites captions chosen earlier, so set DialogType before any custom
-            // caption. A type not listed here keeps the current captions. A type that sets only
-            // the primary caption keeps the old cancel text, so switching from YesNo to Ok keeps
-            // the localized "No" caption.
-            set
-            {
+            // Captions assigned by the caller are kept, whether they are set before or after the
+            // type. All others follow the new type. Where it has no caption, they return to the
+            // value of a new instance, so nothing is left over from the previous type.
+            set
+            {
+                string primary = null;
+                string cancel = string.Empty;
+                string secondary = string.Empty;
+
                 dialogType = value;
 
                 if (dialogType == DialogType.Ok)
                 {
-                    primaryButtonText = "OK".GetLocalized();
-                    
+                    primary = "OK".GetLocalized();
                 }
                 else if (dialogType == DialogType.DialogClose)
                 {
-                    primaryButtonText = "DialogClose".GetLocalized();
+                    primary = "DialogClose".GetLocalized();
                 }
                 else if (dialogType == DialogType.OkCancel || dialogType == DialogType.OkClose)
                 {
-                    primaryButtonText = "OK".GetLocalized();
-                    cancelButtonText = "cancel".GetLocalized();
+                    primary = "OK".GetLocalized();
+                    cancel = "cancel".GetLocalized();
                 }
                 else if (dialogType == DialogType.YesNo)
                 {
-                    primaryButtonText = "Yes".GetLocalized();
-                    cancelButtonText = "No".GetLocalized();
+                    primary = "Yes".GetLocalized();
+                    cancel = "No".GetLocalized();
                 }
                 else if (dialogType == DialogType.AcceptCancel)
                 {
-                    primaryButtonText = "AcceptChanges".GetLocalized();
-                    cancelButtonText = "cancel".GetLocalized();
+                    primary = "AcceptChanges".GetLocalized();
+                    cancel = "cancel".GetLocalized();
                 }
                 else if (dialogType == DialogType.SelectCancel)
                 {
-                    primaryButtonText = "Select".GetLocalized();
-                    cancelButtonText = "cancel".GetLocalized();
+                    primary = "Select".GetLocalized();
+                    cancel = "cancel".GetLocalized();
                 }
                 else if (dialogType == DialogType.AddCancel)
                 {
-                    primaryButtonText = "Add".GetLocalized();
-                    cancelButtonText = "cancel".GetLocalized();
+                    primary = "Add".GetLocalized();
+                    cancel = "cancel".GetLocalized();
                 }
                 else if (dialogType == DialogType.RenameCancel)
                 {
-                    primaryButtonText = "Rename".GetLocalized();
-                    cancelButtonText = "cancel".GetLocalized();
+                    primary = "Rename".GetLocalized();
+                    cancel = "cancel".GetLocalized();
                 }
 
                 else if (dialogType == DialogType.YesNoCancel)
@@ -245,9 +269,22 @@
                     // This is the only type that fills all three captions. The cancel button shows
                     // Cancel and the secondary button shows No, so No is reported as
                     // DialogResult.Secondary rather than DialogResult.No.
-                    primaryButtonText = "Yes".GetLocalized();
-                    cancelButtonText = "Cancel".GetLocalized();
-                    secondaryButtonText = "No".GetLocalized();
+                    primary = "Yes".GetLocalized();
+                    cancel = "Cancel".GetLocalized();
+                    secondary = "No".GetLocalized();
+                }
+
+                if (!isPrimaryTextAssigned)
+                {
+                    primaryButtonText = primary;
+                }
+                if (!isCancelTextAssigned)
+                {
+                    cancelButtonText = cancel;
+                }
+                if (!isSecondaryTextAssigned)
+                {
+                    secondaryButtonText = secondary;
                 }
             }
         }
@@ -305,17 +342,18 @@
         /// </summary>
         public void Localize()
         {
-            // Each text goes through GetLocalized only when non-empty. Captions already produced
-            // by the DialogType setter are passed through GetLocalized again here.
-            if (!string.IsNullOrEmpty(primaryButtonText))
+            // Each text goes through GetLocalized only when non-empty. Captions produced by the
+            // DialogType setter are localized already, so only those assigned by the caller are
+            // translated here.
+            if (isPrimaryTextAssigned && !string.IsNullOrEmpty(primaryButtonText))
             {
                 primaryButtonText = primaryButtonText.GetLocalized();
             }
-            if (!string.IsNullOrEmpty(cancelButtonText))
+            if (isCancelTextAssigned && !string.IsNullOrEmpty(cancelButtonText))
             {
                 cancelButtonText = cancelButtonText.GetLocalized();
             }
-            if (!string.IsNullOrEmpty(secondaryButtonText))
+            if (isSecondaryTextAssigned && !string.IsNullOrEmpty(secondaryButtonText))
             {
                 secondaryButtonText = secondaryButtonText.GetLocalized();
             }
